A sandbox progression cannot cope with a guid that appears twice among its achievement records. Loading a save with such a repeat throws, so the pupil's sandbox progress does not come back. Building the reduced map for reports throws too, while the percentage counts the repeat as an extra achievement.

Each guid should count once everywhere: in loading, saving, the reduced map and the percentage. An accomplished record must win over an unaccomplished one. Json.NET loading into an existing progression must also not mix in records left from an earlier save. The stored format stays the same.

The class holds its records in a dictionary but saves them as a list, and the two shapes do not make the same promise. A dictionary key is unique; nothing in a list stops two records from carrying the same guid. The present code assumes the list is always clean, and it fails as soon as that is untrue.

The worst place is OnAfterDeserialize. It clears the dictionary and then calls Add for every record in achievementDatas. The comment there already admits that Add throws when a guid comes twice. By then the dictionary has been emptied and only partly refilled, so one stray record costs the pupil the whole load, including every record that is perfectly sound.

Take a list with "a" unaccomplished, "b" accomplished and "a" accomplished. Today the first two go in and the third raises an ArgumentException. Under the new lines the list is first reduced to "a" accomplished and "b" accomplished, in that order, and both are added. Nothing the pupil has earned is lost, and the record order follows the first appearance of each guid.

ToReducedMap has the same weakness from the other side. It reads the values of the dictionary and keys them by data.guid, not by the dictionary key. Two entries under different keys whose records share a guid make ToDictionary throw. The reports and the sandbox controller both take their achievements from this map, so a failure here stops the report as well.

The percentage does not throw, but it gives a different answer to the same question. With key "k1" holding guid "x" accomplished and key "k2" holding guid "x" unaccomplished, the present lines compute one out of two, which is 50. The new lines see one achievement, accomplished, and return 100. If I fixed only loading, the figure would be 50 before a save and 100 after the reload, so the percentage has to follow the same rule.

I therefore want a single rule in a single place, and CollapseRepeatedGuids is that place. It walks the records, remembers where each guid first landed, and lets PickRecord decide between the record already kept and the repeat. Loading, saving, the map and the percentage all go through it. Four local fixes could easily drift apart, and then the saved list and the report would disagree again.

The simplest alternative is to replace Add with an indexer assignment in the loading loop. That stops the exception, but the last record wins whatever it says. With "a" accomplished followed by "a" unaccomplished, the pupil would silently lose an earned achievement. Keeping the first record has the mirror problem. Preferring the accomplished record is the only choice among these that does not depend on the order of the list.

When both records agree on accomplished, the first one stays. I keep a whole record rather than blending two of them, because I only rely on guid and accomplished here, and mixing any other fields by guesswork could produce a record that never existed. Whether another field deserves its own rule would have to be checked against AchievementData.

There is also a plausible way for this class to produce repeats itself. OnBeforeSerialize fills achievementDatas, and the list is emptied only when a later load finishes, so it stays full after a write. Json.NET by default reuses an existing list and appends to it when it populates an object. If a progression is written and then populated from a save, the leftover records and the loaded ones probably end up side by side, provided the serializer settings include this private field.

The collapsing rule alone would hide that badly. Suppose the leftover holds "a" accomplished and the save being read holds "a" unaccomplished: the accomplished leftover would win, and loading an earlier state would not restore it. So I add an OnDeserializing hook that empties the list before Json.NET fills it. It belongs before reading rather than after writing, because it then covers leftovers from a Unity write as well as from a JSON one.

On the writing side, OnBeforeSerialize now puts the collapsed records into the list. The field, its name and its element type are unchanged, so saves keep their shape; they simply carry no repeated guid. The live dictionary is not touched while saving, since a save that quietly removes entries from under its callers would be a surprise. Such entries merge at the next load, under the guid of the record.

A record whose guid is null needs a decision, because the lookup inside the helper cannot take a null key. I pass it through without matching it to anything. Saving and the percentage then treat it as they do now, and loading or mapping it still fails on the null key. Giving it an identity is a separate question, and merging all such records into one would be wrong, as they may belong to different achievements.

For ordinary data nothing shifts. AchievementSaver stores state under the achievement's own guid, so keys and record guids normally agree, and the helper then returns the same records in the same order. An empty dictionary still gives 0 percent. The cost is a small list and a small dictionary each time the percentage is read, which seems acceptable for the modest number of achievements a sandbox probably has.

Tests should pin the rule and not just the absence of an exception. Loading should be tried with the accomplished record both before and after its repeat, and also with two unaccomplished ones, expecting one entry each time. Two keys sharing a guid should give a single map entry, a percentage of 100 when either is accomplished, and the same percentage after a save and reload. A last case should write a progression, populate it from an older save, and find only what that save holds.

@@ -3,7 +3,10 @@
  * completion percentage from them. Around serialization it converts the dictionary to and from a
  * list. Unity's callbacks and the OnSerializing/OnDeserialized hooks both route through
  * OnBeforeSerialize and OnAfterDeserialize. The list is filled just before writing and emptied
- * again once the dictionary is rebuilt.
+ * again once the dictionary is rebuilt. An OnDeserializing hook also empties it before Json.NET
+ * reads into it.
+ * A guid stands for one achievement. Where several records carry the same guid, loading, saving,
+ * the reduced map and the percentage all treat them as one, and an accomplished record wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +38,18 @@
                     return 100;
                 }
         
-                if (this.Achievements == null || this.Achievements.Count <= 0)
+                // Records that share a guid count as one achievement, so the percentage agrees
+                // with what is saved and reported.
+                var records = CollapseRepeatedGuids(this.Achievements.Values);
+                if (records.Count <= 0)
                 {
                     return 0;
                 }
         
-                var achievementsAccomplished = this.Achievements.Values.Count(data => data.accomplished);
+                var achievementsAccomplished = records.Count(data => data.accomplished);
                 // Example: 2 of 3 accomplished gives 66.67, rounded to 67; the clamp keeps the
                 // result within 0 to 100.
-                return Mathf.RoundToInt(Mathf.Clamp((float)achievementsAccomplished / this.Achievements.Count * 100, 0, 100));
+                return Mathf.RoundToInt(Mathf.Clamp((float)achievementsAccomplished / records.Count * 100, 0, 100));
             }
         }
         
@@ -52,29 +58,34 @@
         [JsonIgnore]
         Dictionary<string, AchievementData> achievements = new Dictionary<string, AchievementData>();
 
+        // Carries the records through serialization only. It is written with one record per guid,
+        // but a list read from a save may still repeat one.
         [SerializeField]
         List<AchievementData> achievementDatas = new List<AchievementData>();
 
         public Dictionary<string, bool> ToReducedMap()
         {
-            // Keys come from each record's guid rather than the dictionary key; a repeated guid
-            // makes ToDictionary throw.
-            return this.Achievements.Values.ToDictionary(data => data.guid, data => data.accomplished);
+            // Keys come from each record's guid rather than the dictionary key, so two entries can
+            // share one. They are collapsed first because ToDictionary throws on a repeated key.
+            return CollapseRepeatedGuids(this.Achievements.Values)
+                .ToDictionary(data => data.guid, data => data.accomplished);
         }
 
         public void OnBeforeSerialize()
         {
             this.achievementDatas = this.achievementDatas ?? new List<AchievementData>();
             this.achievementDatas.Clear();
-            this.achievementDatas.AddRange(this.Achievements.Values);
+            // Only the written list is collapsed; the live dictionary keeps its entries.
+            this.achievementDatas.AddRange(CollapseRepeatedGuids(this.Achievements.Values));
         }
 
         public void OnAfterDeserialize()
         {
-            // Dictionary.Add throws if the list holds the same guid twice.
             this.Achievements.Clear();
 
-            foreach (var data in this.achievementDatas)
+            // A save may hold the same guid twice. Dictionary.Add would throw on the repeat and
+            // lose the rest of the progress, so repeats are collapsed before the rebuild.
+            foreach (var data in CollapseRepeatedGuids(this.achievementDatas))
             {
                 this.Achievements.Add(data.guid, data);
             }
@@ -90,11 +101,61 @@
             OnBeforeSerialize();
         }
 
+        [System.Runtime.Serialization.OnDeserializing]
+        internal void OnBeforeDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Json.NET appends to a list that already exists, and an earlier write leaves this one
+            // filled. Emptying it first keeps those old records out of the loaded progress.
+            this.achievementDatas = this.achievementDatas ?? new List<AchievementData>();
+            this.achievementDatas.Clear();
+        }
+
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnAfterSerialize(System.Runtime.Serialization.StreamingContext context)
         {
             OnAfterDeserialize();
         }
+
+        #region Repeated guids
+
+        // Returns the records with every repeated guid reduced to a single record. Each guid keeps
+        // the position of its first appearance, so records without repeats come back in the same
+        // order. The given records are not modified.
+        static List<AchievementData> CollapseRepeatedGuids(IEnumerable<AchievementData> records)
+        {
+            var collapsed = new List<AchievementData>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var data in records)
+            {
+                // Without a guid there is nothing to match on, so the record is passed through.
+                if (data.guid == null)
+                {
+                    collapsed.Add(data);
+                    continue;
+                }
+
+                if (!positions.TryGetValue(data.guid, out var position))
+                {
+                    positions.Add(data.guid, collapsed.Count);
+                    collapsed.Add(data);
+                    continue;
+                }
+
+                collapsed[position] = PickRecord(collapsed[position], data);
+            }
+
+            return collapsed;
+        }
+
+        // An accomplished record beats an unaccomplished one, so earned progress is never lost to
+        // the order of the records. If both agree, the earlier record stays.
+        static AchievementData PickRecord(AchievementData kept, AchievementData repeated)
+        {
+            return !kept.accomplished && repeated.accomplished ? repeated : kept;
+        }
+
+        #endregion
 
         #region Comparison
 
